The log messages and explanatory comments about control files during input grouping are hard to act on. When two control files share a base name, the warning names only one of them. Messages about an out-of-place data path or a failed read do not say what happens to the import. Several comments are garbled or contradict the code, and the documentation of Build says nothing about control files. Log messages should name the files involved and the consequence, and the documentation and comments should describe the real behaviour. Grouping results and error reports must stay the same.

The grouping code does quite a lot with control files, and it explains itself through two channels: the log, and the comments with the documentation of Build. Both leave the reader short. Someone who finds an input missing from an import has to work out from the code why it is gone, and on the way meets comments that point in the wrong direction.

The clearest case is the warning for control files that share a base name. The present message takes a single argument, the control file that is passed over, and says that it shares its base name with another control file. It does not say which file won, nor what becomes of the loser. The winner is already in the dictionary under that very key, so the information is at hand and simply not used.

Take C:\one\load.ctl and C:\two\LOAD.ctl, found in that order, with base names load and LOAD. Today the log reads "Control file C:\two\LOAD.ctl shares its base name with another control file." With the new text it reads "Control file C:\two\LOAD.ctl has the same base name as control file C:\one\load.ctl, which is used instead. C:\two\LOAD.ctl is treated like an ordinary input source." The second sentence matters because the loop only continues at that point: the file never gets a descriptor of its own.

To name the winner I replace the ContainsKey test with TryGetValue on the same dictionary and the same key. The branch is taken for exactly the same inputs, and it still ends in continue, so the set of descriptors does not change. I declare the out variable on its own line before the call, because the mapping code in this class already does it that way.

The second message concerns a data path that resolves to somewhere outside the control file's directory. For a control file C:\data\a.ctl with the entry ..\x.dat and the source directory C:\data, the log says today "Additional data path ..\x.dat in control file C:\data\a.ctl is outside of C:\data." That states the finding but not the effect. The new text starts with the control file, as the other messages do, and ends with "The entry is skipped, and a group that uses the control file is not imported." The two lines after the call set HasError and continue, and HasError is one of the two conditions that put a descriptor on the list of bad ones during mapping, so the sentence follows from the code.

Moving the control file to the front changes the order of the format arguments, which is the one easy slip here. The control file's full name becomes the first argument, the entry's path the second and the directory stays third. The check itself and the handling of the entry stay as they are; only the wording moves.

The message for a failed read gets the same closing sentence. The exception is still passed to the logger, so its details are kept. I say "a group that uses the control file" rather than "the group", since a control file may match no group at all, and then it is reported as unbound instead. The debug message for a vanished control file now says that no additional data is read from it, and it loses a stray blank at its end.

Some comments are not merely clumsy but wrong. One claims that a control file is removed from the input list after it has been parsed, while the loop below it removes the data files that the control file names. Another says that control files are only bound if everything necessary has been parsed, yet the line directly above it adds the descriptor to the group without any condition. A maintainer who trusts either comment would reason from a false premise, so both are rewritten to say what the statements next to them do.

The comment on unbound control files hides a consequence worth spelling out. By the time a descriptor is found to match nothing, the data files read from it have already been taken out of the input set. They therefore do not turn up as ordinary inputs, and a misnamed control file silently takes its data files with it. A failed read differs: the removal comes after the parsing inside the same try block, so an exception during parsing normally leaves those data files in the set. I record both facts where they arise.

The block comment in the grouping loop describes how loading control files and grouping inputs once swapped places. It sits directly above the assignment that keeps the loop running, and says nothing about that assignment. I replace it with the reason for another pass, and keep the one part of the old remark that still helps: control files in use, and the data read from them, are gone before grouping starts.

For callers the documentation of Build is the natural place for the rules. It speaks of an enumerator of InputGroup instances, although the signature returns a sequence of SealedInputGroup. It also keeps quiet about groups that are left out and about the deferred creation of the sealed copies, which only an inner comment mentions. The host program and the import view model both call this method with their own error listener, so its reporting behaviour is of direct interest to them.

I also give the three private helpers that deal with control files a short summary and parameter notes. They hand a mutable set and a mutable dictionary from one to the next, and what each removes is precisely what the reader has to know. One long comment at the top of Build would be an alternative, but it would be far from the statements it describes and would soon drift. I considered reporting the duplicate case through the error handler as well, but that would change what listeners receive, and wording is the only thing at issue.

The log output is the only thing that differs at run time. Anything that matches the old message texts, such as a log filter, would have to follow; whether one exists still has to be checked. Levels stay as they are: debug for the vanished file, warning for the shared name and the outside path, error for the failed read.

A test worth having feeds two control files with one base name from different folders and pins down that the warning contains both full names. A second could use an entry such as ..\x.dat and check that the control file, the entry and the directory appear in their proper positions, since swapped arguments would still compile. Existing tests that look at groups and listener calls should need no change, because no condition changes its outcome and no removal or handler call is touched.

@@ -50,9 +50,31 @@
 		/// <summary>
 		///     Builds the input groups from <paramref name="sources" />.
 		/// </summary>
-		/// <param name="sources">One or more input source to group.</param>
-		/// <exception cref="ArgumentNullException">The parameter may not be <c>null</c>.</exception>
-		/// <returns>An enumerator providing the built <see cref="InputGroup" /> instances.</returns>
+		/// <remarks>
+		///     <para>
+		///         A source with the extension ".ctl" is a control file. It is bound to the first group that holds an input
+		///         with the same base name, compared without case. The data files read from it are removed from the sources
+		///         before grouping, so they do not form groups of their own.
+		///     </para>
+		///     <para>
+		///         If several control files share a base name, only the first one found is used as a control file. The
+		///         others are treated like ordinary input sources.
+		///     </para>
+		///     <para>
+		///         A control file that matches no group is reported to the error handler. The data files read from it are
+		///         not imported either.
+		///     </para>
+		///     <para>
+		///         All problems are reported before this method returns. Only the creation of the
+		///         <see cref="SealedInputGroup" /> instances is deferred, so each enumeration creates new ones.
+		///     </para>
+		/// </remarks>
+		/// <param name="sources">The input sources to group. Duplicates are dropped.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="sources" /> is <c>null</c>.</exception>
+		/// <returns>
+		///     A lazy sequence of the built groups. A group is left out, and reported to the error handler, if a control
+		///     file bound to it cannot be read or has errors.
+		/// </returns>
 		public IEnumerable<SealedInputGroup> Build( IEnumerable<IInputSource> sources )
 		{
 			if( sources == null )
@@ -90,20 +112,30 @@
 			// in the dictionary and is reported just below.
 			var mappedGroups = MapControlFilesToGroups( inputGroups, controlFilesDescriptors );
 
-			//All remaining controlFiles that haven't been bound to any existing group indicate dead paths to input files!
-			//Althou their parsing process has and might have brought input files to consideration.
+			// A control file that is still in the dictionary shares its base name with no grouped input, so it takes no
+			// part in the import. The data files read from it have already left the input set, which means that they
+			// are not imported either.
 			foreach( var controlFileDescriptor in controlFilesDescriptors.Values )
 			{
 				_ErrorHandler.HandleUnboundControlFile( controlFileDescriptor );
 			}
 
-			//Issue all errors that did occur.
+			// Every problem has been reported by now, so the handler can issue what it may have collected.
 			_ErrorHandler.FlushErrors();
 
 			// The sequence is lazy, so each enumeration builds new sealed copies of the groups.
 			return mappedGroups.Select( SealedInputGroup.BuildFrom );
 		}
 
+		/// <summary>
+		///     Binds each control file to the first group that holds an input with the same base name.
+		/// </summary>
+		/// <param name="groups">All groups built from the input sources. The collection itself is not changed.</param>
+		/// <param name="controlFilesDescriptors">
+		///     The descriptors by base name of their control file. Bound descriptors are removed, so the ones left
+		///     afterwards belong to no group.
+		/// </param>
+		/// <returns>The groups without those that have an unreadable or erroneous control file.</returns>
 		private IEnumerable<InputGroup> MapControlFilesToGroups( ICollection<InputGroup> groups, IDictionary<string, ControlFileDescriptorState> controlFilesDescriptors )
 		{
 			var mappedInputGroups = new HashSet<InputGroup>( groups );
@@ -132,10 +164,8 @@
 					// reported as unbound.
 					controlFilesDescriptors.Remove( inputSource.GetSourceBaseName() );
 					inputGroup.ControlFileDescriptors.Add( controlFileDescriptor.Descriptor );
-					/* Controlfiles are only bound if all neccessary information have been parsed. 
-					 * Hence even unreadable controlfiles cannot have a meaning. 
-					 * A suitable inspection can be issued, which treats this following condition as an error.
-					 */
+					// The control file is bound to the group above even if it could not be read or has errors. Here it
+					// is only noted as bad; the group is reported and dropped once all of its inputs have been matched.
 					if( controlFileDescriptor.HasError || !controlFileDescriptor.IsReadable )
 					{
 						unreadableDescriptors.Add( controlFileDescriptor );
@@ -152,14 +182,21 @@
 			return mappedInputGroups;
 		}
 
+		/// <summary>
+		///     Reads the control files and removes the data files that they name from the input set.
+		/// </summary>
+		/// <param name="currentInputSet">The input sources that are still to be grouped.</param>
+		/// <param name="controlFilesDescriptors">
+		///     The descriptors by base name of their control file. They receive the additional data, and a failed read is
+		///     recorded in them instead of being thrown.
+		/// </param>
 		private static void ExtractAdditionalDataFiles( HashSet<IInputSource> currentInputSet, Dictionary<string, ControlFileDescriptorState> controlFilesDescriptors )
 		{
-
 			foreach( var controlFilePair in controlFilesDescriptors )
 			{
 				var desktopDescriptor = controlFilePair.Value.Descriptor;
 				var controlFileSource = desktopDescriptor.ControlFile;
-				//Missing control files remain unprocessed and become singular movable inputs.
+				// Without a control file there is nothing to read, so the descriptor gets no additional data.
 				if( controlFileSource == null )
 				{
 					continue;
@@ -167,7 +204,8 @@
 
 				if( !controlFileSource.Exists() )
 				{
-					_Log.DebugFormat( "Control file does not exist anymore: {0} ", controlFileSource.GetSourceFullName() );
+					_Log.DebugFormat( "Control file {0} does not exist anymore. No additional data is read from it.",
+						controlFileSource.GetSourceFullName() );
 					continue;
 				}
 
@@ -193,7 +231,12 @@
 							// stopping the other entries.
 							if( !IsInsideDirectory( additionalDataPath, sourceDirectory ) )
 							{
-								_Log.WarnFormat( "Additional data path {0} in control file {1} is outside of {2}.", additionalDataEntry.AdditionalDataPath, controlFileSource.GetSourceFullName(), sourceDirectory );
+								_Log.WarnFormat(
+									"Control file {0} names the additional data path {1}, which is outside of {2}. "
+									+ "The entry is skipped, and a group that uses the control file is not imported.",
+									controlFileSource.GetSourceFullName(),
+									additionalDataEntry.AdditionalDataPath,
+									sourceDirectory );
 								controlFilePair.Value.HasError = true;
 								continue;
 							}
@@ -209,7 +252,8 @@
 						controlFilePair.Value.HasError = true;
 					}
 
-					//After a control file has been parsed it is removed from the input list.
+					// The data files named by the control file are imported through it, so they are removed from the
+					// input set. The control file itself left the set before it was parsed.
 					foreach( var dataSourceDescriptor in desktopDescriptor.AdditionalData )
 					{
 						// Paths are compared without case, matching the usual Windows file system
@@ -219,9 +263,13 @@
 				}
 				catch( Exception ex )
 				{
-					_Log.Error( $"Reading of control file {controlFileSource.GetSourceFullName()} failed.", ex );
+					_Log.Error(
+						$"Reading of control file {controlFileSource.GetSourceFullName()} failed. "
+						+ "A group that uses the control file is not imported.",
+						ex );
 					// Entries added before the failure stay in the descriptor; the unreadable flag
-					// later causes the group to be rejected.
+					// later causes the group to be rejected. If the parsing failed, the data files
+					// of these entries are still in the input set and are grouped like other inputs.
 					controlFilePair.Value.ReadabilityError = ex;
 					controlFilePair.Value.IsReadable = false;
 				}
@@ -293,10 +341,9 @@
 
 						groups.Add( group );
 
-						/* This often caused issues with mapping controlfiles to groups, as regular affected. To avoid minor
-						 * issues which also wont be recognized as the the control files might be trivial (identity mappings) or
-						 * completely irrelevant.
-						 * This issues have been avoided by exchanging the position of the control file loading and input gouping.*/
+						// A group was found, so the same filter runs once more to look for further groups of this format.
+						// Control files in use and the data files read from them cannot turn up here, because both have
+						// left the input set before grouping.
 						filterCompleted = false;
 					}
 
@@ -313,6 +360,13 @@
 			return groups;
 		}
 
+		/// <summary>
+		///     Takes the control files out of the input set.
+		/// </summary>
+		/// <param name="inputSet">The input sources. Every source that is used as a control file is removed.</param>
+		/// <returns>
+		///     One descriptor per base name, without regard to case. The control files have not been read yet.
+		/// </returns>
 		private static Dictionary<string, ControlFileDescriptorState> ExtractControlFiles( ICollection<IInputSource> inputSet )
 		{
 			var controlFilesDescriptors = new Dictionary<string, ControlFileDescriptorState>( StringComparer.OrdinalIgnoreCase );
@@ -328,11 +382,17 @@
 				}
 
 				_Log.DebugFormat( "Discovered control file {0}", inputSource.GetSourceFullName() );
-				// A further control file with the same base name, from another folder or differing
-				// only in case, is not taken as a control file, since keys ignore case and directory.
-				if( controlFilesDescriptors.ContainsKey( inputSource.GetSourceBaseName() ) )
-				{
-					_Log.WarnFormat( "Control file {0} shares its base name with another control file.", inputSource.GetSourceFullName() );
+				// Control files are bound by base name alone, so only the first one found for a name is used.
+				// A further one, from another folder or differing only in case, stays in the input set like an
+				// ordinary source, since keys ignore case and directory.
+				ControlFileDescriptorState usedDescriptor;
+				if( controlFilesDescriptors.TryGetValue( inputSource.GetSourceBaseName(), out usedDescriptor ) )
+				{
+					_Log.WarnFormat(
+						"Control file {0} has the same base name as control file {1}, which is used instead. "
+						+ "{0} is treated like an ordinary input source.",
+						inputSource.GetSourceFullName(),
+						usedDescriptor.Descriptor.ControlFile.GetSourceFullName() );
 					continue;
 				}
 				controlFilesDescriptors.Add( inputSource.GetSourceBaseName(), new ControlFileDescriptorState { Descriptor = new ControlFileDescriptor { ControlFile = inputSource } } );
